The question editor closes without any warning when unsaved work would be lost. Weight edits typed into the grid and questions deleted from the list only reach the database when Save is pressed. Pressing Close or the window's close button drops them silently. A user who adjusts several weights and then closes by habit loses that work with no hint. Closing should ask for confirmation whenever there are committed grid edits or deletions that have not been saved. It should not ask after a successful save, or when nothing has changed.

The window keeps the questions in an observable collection bound to the grid, and each kind of change reaches storage differently. AddQuestion_Click writes the new question at once through AddQuestion and then re-reads it. DeleteQuestion_Click only calls _questions.Remove, and its own comment says no database call happens there. Cell edits change the items in memory. Only Save_Click sends the whole collection to SaveQuestions. Close_Click just calls Close(), and its comment admits that unsaved grid edits are discarded. The title-bar close button skips even that handler. Nothing anywhere stops the window from closing over pending work.

So the gap is a missing "you have unsaved changes" check. For this window it matters more than usual, because work is lost in two ways. A deleted question comes back the next time the editor opens, since the delete was never saved. A carefully balanced set of weights goes back to the stored values. The user gets no message in either case.

I need to track whether there is anything unsaved, and then ask on close. For tracking, one alternative is to snapshot the loaded items and compare on close. That would need knowledge of every editable property of AssessmentQuestionItem. In this file I only see Id, QuestionNumber and QuestionWeight used, and the grid's columns are probably defined in XAML I am not changing. A simple dirty flag set at the points where unsaved changes happen is more robust, and it stays inside what this class controls. It can give false positives, for example when a user commits a cell without changing its value. For a confirmation prompt that is acceptable.

The flag is set in two places. In DeleteQuestion_Click it is set right after _questions.Remove, and only after the user has confirmed the delete, because the earlier return on anything other than Yes leaves the flag alone. For grid edits I subscribe to the DataGrid's CellEditEnding in the constructor, after LoadQuestions, and set the flag only when EditAction is Commit. An edit cancelled with Escape restores the old value, so it should not count. I deliberately do not use the collection's CollectionChanged event. It would also fire for AddQuestion_Click, and an added question is already stored, so closing right after adding loses nothing. Marking that as unsaved would give a misleading prompt.

The flag is cleared in Save_Click only after SaveQuestions returns, just before Close(). If SaveQuestions throws, the catch shows the error and the window stays open. The flag must stay set then, because the edits are still only in memory. Clearing it before the call would lose that. The comment there gets a short note that a failed save leaves the state marked as unsaved.

The prompt belongs in an override of OnClosing, not in Close_Click. Every path runs through OnClosing: the Close button, the title-bar button, Alt+F4, and the Close() call at the end of a successful save. The override shows a Yes/No MessageBox in the style the file already uses. If the answer is anything other than Yes it sets e.Cancel, then calls base.OnClosing(e). CancelEventArgs lives in System.ComponentModel, so that using directive is needed. DataGridCellEditEndingEventArgs and DataGridEditAction come from System.Windows.Controls, which is already imported.

One subtle case is a cell still in edit mode when the user closes. CellEditEnding has not fired yet, so the flag could still be false even though the user clearly typed something. Save_Click already handles the same problem by calling CommitEdit for the cell and then the row before it validates. I reuse that pair at the top of OnClosing. Committing a pending edit raises CellEditEnding with Commit, the flag is set, and the prompt appears. The cost is small. If the user then cancels the close, the edit has been committed to the item rather than left open in the cell. The value is the same either way, and it is still only in memory until Save. After a successful save those commits do nothing, because Save_Click has already committed everything, so they cannot set the flag again.

Some examples. Open the window, change one weight from 40 to 50, tab out, and press Close. Today the window closes, and the stored weight stays 40 the next time it opens. With the change, the commit marks the state unsaved and the prompt asks whether to close without saving. Answering No keeps the window and the 50 in place. Another case: delete a question, confirm Yes, then fix the weights so they total exactly 100 and press Save. SaveQuestions succeeds, the flag is cleared, Close() runs, and OnClosing finds nothing unsaved, so the window closes without a prompt as it does today.

Adding a question and then closing immediately gives no prompt. That matches reality, because the row was stored by AddQuestion with weight 0. The comment on Close_Click is now wrong where it says closing simply discards edits. I rewrite it to say that closing goes through the confirmation and that added questions exist in the database either way. The deletion comment also gets a clause saying the removal stays marked as unsaved until Save.

The MatchCLOs flow is untouched. It opens a modal dialog owned by this window and only works on questions that are already stored. Nothing there changes the dirty state. Edits made inside that dialog are probably saved by the dialog itself, so they are not this window's concern. The constructor signature, the caller in MainWindow that builds this window with new ManageQuestionsWindow(...), and the service calls all stay as they are. Callers see only the new confirmation on close.

A test should establish several things. A fresh window closes without a prompt. A committed cell edit, and a confirmed deletion, each cause a prompt, and answering No cancels the close. A deletion that the user declines in the confirmation does not set the flag. A successful save closes without a prompt, while a save that throws leaves the flag set. Finally, a cell still being edited at close time is committed and counted as a change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
     private readonly OfferingItem _offering;
     private readonly string _authToken;
 
+    /// <summary>
+    /// Set when a grid edit is committed or a question is removed, and cleared only after a
+    /// successful save. Questions added through AddQuestion are already stored, so adding alone
+    /// does not set it.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+
     public ManageQuestionsWindow(
         long assessmentId,
         OfferingItem offering,
@@ -46,6 +54,20 @@
         _authToken = authToken;
 
         LoadQuestions();
+
+        QuestionsGrid.CellEditEnding +=
+            QuestionsGrid_CellEditEnding;
+    }
+
+    private void QuestionsGrid_CellEditEnding(
+        object sender,
+        DataGridCellEditEndingEventArgs e)
+    {
+        // Only a committed cell counts; an edit cancelled with Escape leaves the item as it was.
+        if (e.EditAction == DataGridEditAction.Commit)
+        {
+            _hasUnsavedChanges = true;
+        }
     }
 
     private void LoadQuestions()
@@ -135,8 +157,10 @@
         }
 
         // No database call is made here. The removal only reaches storage through the list that
-        // Save passes on.
+        // Save passes on, so it stays marked as unsaved until then.
         _questions.Remove(question);
+
+        _hasUnsavedChanges = true;
     }
 
     private void Save_Click(
@@ -202,7 +226,9 @@
                 _questions.ToList());
 
             // The window closes only after a successful save. On failure it stays open with the
-            // edits still in place.
+            // edits still in place and still marked as unsaved.
+            _hasUnsavedChanges = false;
+
             Close();
         }
         catch (Exception ex)
@@ -263,8 +289,39 @@
         object sender,
         RoutedEventArgs e)
     {
-        // Closing discards unsaved grid edits, but questions added through AddQuestion already
-        // exist in the database.
+        // Closing goes through OnClosing, which asks before discarding unsaved grid edits or
+        // deletions. Questions added through AddQuestion already exist in the database either way.
         Close();
     }
+
+    protected override void OnClosing(
+        CancelEventArgs e)
+    {
+        // A cell still being typed into is committed first, so an edit in progress is counted
+        // as a change.
+        QuestionsGrid.CommitEdit(
+            DataGridEditingUnit.Cell,
+            true);
+
+        QuestionsGrid.CommitEdit(
+            DataGridEditingUnit.Row,
+            true);
+
+        if (_hasUnsavedChanges)
+        {
+            var result =
+                MessageBox.Show(
+                    "There are unsaved changes to the questions.\n\nClose without saving?",
+                    "Unsaved Changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
 }
